In the IConvertible wrapper, nearly every conversion method repeats the same boilerplate. Each one spells out the full provider unwrapping expression and the fully qualified dispatch attribute, and spreads a single return over its own brace lines. ToType_ also repeats the whole call that ToType already makes. The repetition hides what differs between members, namely the conversion and its dispatch number, and any change to provider handling has to be made in many places. Please cut the repetition so each member reads at a glance. Dispatch numbers, signatures, results and exceptions must stay exactly as they are.

This class forwards conversions. Each To method takes a VallaRel.IFormatProvider, turns it into a System.IFormatProvider and calls the method of the same name on _IConvertible. Only three things really vary from member to member: the dispatch number, the return type and the target method. Everything else is the same text again and again.

The largest repeated piece is provider.UnWrap<System.IFormatProvider>(). It stands in all fifteen conversions from ToBoolean to ToString, and again in both ToType and ToType_, which makes seventeen copies of one decision: how a wrapped provider becomes a real one. If that decision ever changes, seventeen lines have to change with it, and a missed one would compile without complaint.

The second piece is the attribute. Every dispatch member carries System.Runtime.InteropServices.DispId in full, from 0 to 22. The number is the part a reviewer must check, because a late-bound caller may depend on it, yet it sits at the end of a long qualified name. A doubled or skipped number is harder to spot than it should be.

The third piece is real duplicated logic rather than text. ToType_ casts conversionType to System.Type, unwraps the provider and calls the inner ToType, which is exactly what ToType does, and then adds AsClrObject on the result. The comment above ToType already says that ToType_ wraps the same result, so the code may as well say so too.

I put the unwrapping into one private static method, UnWrapProvider, next to the _IConvertible field. It needs no instance state, because the provider is its only input, so static is the honest form. It is private, so it adds nothing to the public surface of the class and needs no dispatch number. Its body is the same UnWrap<System.IFormatProvider>() call on a parameter of the same static type, so it binds to the same method as before.

I considered going further and passing the conversion itself as a delegate, something like a generic Convert taking a lambda. That would remove little more text, would allocate a closure or delegate per call, and would hide the plain forwarding behind an indirection. The inner methods have different names and return types, so a direct call per member is the clearest form. Only the argument deserves sharing.

For the attribute I import System.Runtime.InteropServices and write DispId(n). The compiler resolves that to the same DispIdAttribute, so the metadata is identical. The one thing to weigh with a namespace import is a clash with the short names used here, such as Type, Char, Decimal and IntPtr. That namespace declares no types with those names, and anything declared in VallaRel itself takes precedence over a using directive at the top of the file. I see no ambiguity.

Each forwarding body becomes a single line beneath its signature, in the manner of the short members at the end of the class, such as Unwrap and AsPointer, which already keep their return inside one pair of braces. I leave the signatures untouched on their own lines, which keeps the parameter lists easy to compare and keeps the longer calls to a reasonable width.

ToType_ now returns ToType(conversionType, provider).AsClrObject(). The static type the extension sees is still object, because both the inner ToType and the wrapper's ToType return object, so the same AsClrObject is chosen. ToType is not virtual, so a derived class cannot redirect this call. The work also happens in the same order: cast the type, unwrap the provider, convert, wrap.

Take a wrapped int of 300 and ToByte. At present the provider is unwrapped, Int32's own conversion runs its range check and an OverflowException comes out. With the shared helper, the argument is computed by the same call one frame deeper, the same conversion runs and the same OverflowException leaves the method. Nothing catches or translates it on the way. Likewise ToBoolean on a wrapped 0 gives false and on a wrapped 7 gives true, before and after.

For ToType_, take a wrapped int of 42 with a conversion type standing for System.String. Today the inner ToType yields the string "42" and AsClrObject wraps it. Afterwards ToType yields that same "42" as an object and AsClrObject wraps it once. An unsupported conversion still throws from the inner ToType, before AsClrObject is ever reached. The only trace of the difference is an extra stack frame.

The edge case I want to be careful with is a null provider, since callers of conversion methods commonly pass null to mean the current culture. UnWrap is called as provider.UnWrap and probably is an extension method that copes with null, though that still has to be checked. It does not affect this work: the helper makes the identical call on the identical value, so a null is handled however it is handled now. I deliberately add no check of my own, because that could change the outcome.

Elsewhere in the program, the DBNull and Enum wrappers obtain this type through ClrUtils.Wrap<IConvertible>. They depend on the type itself and on how it is constructed, and neither is affected. Anyone who calls a conversion by name or by dispatch number finds the same public method with the same parameters. The existing comments also stay true, including the one that contrasts ToType with ToType_.

A test worth having would reflect over the public methods and pin each dispatch number from 0 to 22 to its member name, because that mapping is the part a slip could damage silently. Beside it I would check ToByte on 300 for OverflowException, ToDateTime on an int for InvalidCastException, and that ToType_ unwraps to the same value ToType returns. A conversion with a culture that uses a decimal comma, such as ToString on a wrapped 1.5, would show that the provider really reaches the inner value.

@@ -7,6 +7,7 @@
  * raw interface.
  */
 using System;
+using System.Runtime.InteropServices;
 using VallaRel.Common;
 
 namespace VallaRel
@@ -41,6 +42,12 @@
 
         System.IConvertible _IConvertible;
         /// <summary>
+        /// Gives the System.IFormatProvider that every conversion below hands to the wrapped value.
+        /// </summary>
+        private static System.IFormatProvider UnWrapProvider(VallaRel.IFormatProvider provider)
+        { return provider.UnWrap<System.IFormatProvider>(); }
+
+        /// <summary>
         /// Returns the same System.IConvertible that was given to the constructor.
         /// </summary>
         internal System.IConvertible AsObject { get { return this._IConvertible; } }
@@ -48,127 +55,91 @@
         /// <summary>
         /// Reports the wrapped value's TypeCode, for example TypeCode.Int32 for a boxed int.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         public System.TypeCode GetTypeCode()
-        { 
-            return _IConvertible.GetTypeCode();
-        }
+        { return _IConvertible.GetTypeCode(); }
         /// <summary>
         /// For a wrapped int, 0 gives false and any other value gives true.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         public bool ToBoolean(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToBoolean(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(2)]
+        { return _IConvertible.ToBoolean(UnWrapProvider(provider)); }
+        [DispId(2)]
         public Char ToChar(VallaRel.IFormatProvider provider)
-        { 
-            return (Char)_IConvertible.ToChar(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(3)]
+        { return (Char)_IConvertible.ToChar(UnWrapProvider(provider)); }
+        [DispId(3)]
         public sbyte ToSByte(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToSByte(provider.UnWrap<System.IFormatProvider>());
-        }
+        { return _IConvertible.ToSByte(UnWrapProvider(provider)); }
         /// <summary>
         /// The range check is done by the wrapped type: a wrapped int of 300 throws
         /// OverflowException, because a byte holds only 0 to 255.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         public byte ToByte(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToByte(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(5)]
+        { return _IConvertible.ToByte(UnWrapProvider(provider)); }
+        [DispId(5)]
         public short ToInt16(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToInt16(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(6)]
+        { return _IConvertible.ToInt16(UnWrapProvider(provider)); }
+        [DispId(6)]
         public ushort ToUInt16(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToUInt16(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(7)]
+        { return _IConvertible.ToUInt16(UnWrapProvider(provider)); }
+        [DispId(7)]
         public int ToInt32(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToInt32(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(8)]
+        { return _IConvertible.ToInt32(UnWrapProvider(provider)); }
+        [DispId(8)]
         public uint ToUInt32(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToUInt32(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(9)]
+        { return _IConvertible.ToUInt32(UnWrapProvider(provider)); }
+        [DispId(9)]
         public long ToInt64(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToInt64(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(10)]
+        { return _IConvertible.ToInt64(UnWrapProvider(provider)); }
+        [DispId(10)]
         public ulong ToUInt64(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToUInt64(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(11)]
+        { return _IConvertible.ToUInt64(UnWrapProvider(provider)); }
+        [DispId(11)]
         public float ToSingle(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToSingle(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(12)]
+        { return _IConvertible.ToSingle(UnWrapProvider(provider)); }
+        [DispId(12)]
         public double ToDouble(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToDouble(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(13)]
+        { return _IConvertible.ToDouble(UnWrapProvider(provider)); }
+        [DispId(13)]
         public Decimal ToDecimal(VallaRel.IFormatProvider provider)
-        { 
-            return (Decimal)_IConvertible.ToDecimal(provider.UnWrap<System.IFormatProvider>());
-        }
+        { return (Decimal)_IConvertible.ToDecimal(UnWrapProvider(provider)); }
         /// <summary>
         /// A wrapped numeric value such as an int throws InvalidCastException here, since it has no
         /// DateTime conversion.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(14)]
+        [DispId(14)]
         public System.DateTime ToDateTime(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToDateTime(provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(15)]
+        { return _IConvertible.ToDateTime(UnWrapProvider(provider)); }
+        [DispId(15)]
         public string ToString(VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToString(provider.UnWrap<System.IFormatProvider>());
-        }
+        { return _IConvertible.ToString(UnWrapProvider(provider)); }
 
         /// <summary>
         /// conversionType is cast to System.Type before the call; this overload returns the
         /// converted value as a plain object, while ToType_ wraps the same result through
         /// AsClrObject.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(16)]
+        [DispId(16)]
         public object ToType(Type conversionType, VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToType((System.Type)conversionType, provider.UnWrap<System.IFormatProvider>());
-        }
-        [System.Runtime.InteropServices.DispId(17)]
+        { return _IConvertible.ToType((System.Type)conversionType, UnWrapProvider(provider)); }
+        [DispId(17)]
         public ClrObject ToType_(Type conversionType, VallaRel.IFormatProvider provider)
-        { 
-            return _IConvertible.ToType((System.Type)conversionType, provider.UnWrap<System.IFormatProvider>()).AsClrObject();
-        }
+        { return ToType(conversionType, provider).AsClrObject(); }
         #endregion
         /// <summary>
         /// Reports the wrapped value's runtime type, such as System.Int32, whereas GetWrappedType
         /// reports this wrapper class.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(18)] 
+        [DispId(18)]
         public new Type GetType() { return (Type)_IConvertible.GetType(); }
-        [System.Runtime.InteropServices.DispId(19)]
+        [DispId(19)]
         public Type GetWrappedType() { return (Type)base.GetType(); }
-        [System.Runtime.InteropServices.DispId(20)]
+        [DispId(20)]
         public object Unwrap() { return _IConvertible; }
-        [System.Runtime.InteropServices.DispId(21)]
+        [DispId(21)]
         public IntPtr AsPointer() { return _IConvertible.AsPointer(); }
-        [System.Runtime.InteropServices.DispId(22)]
+        [DispId(22)]
         public ClrObject AsClrObject() { return _IConvertible.AsClrObject(); }
     }
 }
